The performance readings hold only the latest CPU and GPU temperature. A short spike is gone at the next refresh, and nobody looking at the figures afterwards can tell that the machine ran hot. We want each performance object to also offer the highest CPU and GPU temperature it has read so far, and when each was reached. A refresh that finds no temperature must not erase them, and a cloned snapshot must carry them. The current readings keep behaving as they do now, and the JSON form of the object must not gain fields.

Each refresh ends by overwriting the public readings: CPU_temp takes cpuTemperature, GPU_temp takes gpuTemperature, and whatever was there before is lost. That suits a live display, but temperature is the one figure here whose worst value matters more than its latest. A refresh can happen about once a second, so a spike survives only until the next one, unless someone takes a copy at the right moment.

Suppose three successive refreshes read a CPU temperature of 61, 88 and 64. Under the present lines CPU_temp ends at 64 and nothing in the object says 88 ever occurred. With the new lines CPU_temp still ends at 64, while CPU_temp_max holds 88 and CPU_temp_max_momento holds the time of the second refresh. If a fourth refresh finds no CPU temperature, CPU_temp becomes null as it does today, and the highest value stays at 88 with its moment untouched.

The comparison belongs inside AtualizarDadosPerformance, next to the assignment of the current temperatures. A caller could track the maximum itself, but it would have to look after every refresh, and any caller that samples less often would miss exactly the spikes this is about. Working it out later from stored snapshots has the same hole. The refresh is the only place that sees every reading, and I know the program already refreshes through the DadosPerformance object of the operation in progress, so the maximum builds up there without any caller changing.

The null handling needs care. A comparison between a null temperature and a number is simply false, so a missing reading cannot lower an existing maximum. The trouble is the very start: while CPU_temp_max is still null, a condition that only asked whether there is no maximum yet would accept a null reading and stamp a moment for a temperature that was never read. That is why the condition asks for HasValue first. The maximum and its moment are therefore either both null or both set. The comparison is strict, so when the same peak is reached twice the moment is that of the first time.

For the moment I use UltimaLeituraPerformance, the timestamp the refresh already records, instead of asking for the time again. If the CPU and the GPU both peak in the same refresh they then carry an identical moment, which is easier to read than two values a fraction apart. The two are tracked independently otherwise, because a GPU peak says nothing about the CPU.

Clone has to copy all four values. It lists its properties by hand, so leaving them out would give a snapshot whose maximum is null although its CPU_temp is filled in. Because Clone is a member of the same class, it can set them in its initializer even with private setters. I want those setters private: the current readings are openly settable, but a maximum that anything can overwrite is no longer a record of what was read.

I mark the four properties with JsonIgnore. The object is probably serialized as part of an operation log, and that still has to be checked, but a feature for the running object should not quietly widen a saved record. The cost is that an object rebuilt from JSON starts with no maximum, which fits the meaning of highest temperature read by this object. Two existing comments also need correcting: the class summary says null means the sensor was missing on the last refresh, and the method summary says a vanished sensor clears its property. Neither holds for the new values.

A test would need control over the sensor values, which the shared hardware monitor does not offer easily, so the realistic checks are modest. After several refreshes the maximum should never be below the current temperature when one is present, the maximum and its moment should be null or set together, a clone should hold the same four values, and the serialized object should contain none of them.

@@ -387,7 +387,8 @@
 
     /// <summary>
     /// Samples host load, temperatures and thread counts into nullable properties. A null value
-    /// means the matching sensor was not found on the last refresh.
+    /// means the matching sensor was not found on the last refresh, except in the highest
+    /// temperatures and their moments, where it means no temperature has been read yet.
     /// </summary>
     public class PerformanceModel
     {
@@ -435,6 +436,29 @@
         public float? CPU_temp { get; set; }
         public float? GPU_temp { get; set; }
 
+        /// <summary>
+        /// Highest CPU temperature this instance has read so far. Only a refresh raises it, and it
+        /// is left out of the JSON form, so a deserialized instance starts again from null.
+        /// </summary>
+        [JsonIgnore]
+        public float? CPU_temp_max { get; private set; }
+        /// <summary>
+        /// Moment of the refresh that first read CPU_temp_max; null while there is no maximum.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CPU_temp_max_momento { get; private set; }
+        /// <summary>
+        /// Highest GPU temperature this instance has read so far, kept in the same way as
+        /// CPU_temp_max.
+        /// </summary>
+        [JsonIgnore]
+        public float? GPU_temp_max { get; private set; }
+        /// <summary>
+        /// Moment of the refresh that first read GPU_temp_max; null while there is no maximum.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? GPU_temp_max_momento { get; private set; }
+
         public int ActiveThreads { get; set; } = 0;
         public int WorkerThreads { get; set; } = 0;
         public int CompletionPortThreads { get; set; } = 0;
@@ -454,7 +478,8 @@
         /// Refreshes all readings together at most once a second; calls within that second return
         /// with nothing changed. Each refresh starts every sensor value at null and keeps null for
         /// any sensor not found, so a sensor that disappears clears its property instead of keeping
-        /// the old reading.
+        /// the old reading. The highest temperatures are the exception: they only rise, and a
+        /// refresh that finds no temperature leaves them as they were.
         /// </summary>
         public void AtualizarDadosPerformance()
         {
@@ -560,6 +585,21 @@
                 RAM_usage = ramLoad;
                 CPU_temp = cpuTemperature;
                 GPU_temp = gpuTemperature;
+
+                // HasValue keeps a missing first reading from stamping a moment without a
+                // temperature. An equal reading does not move the moment.
+                if (cpuTemperature.HasValue && (CPU_temp_max is null || cpuTemperature > CPU_temp_max))
+                {
+                    CPU_temp_max = cpuTemperature;
+                    CPU_temp_max_momento = UltimaLeituraPerformance;
+                }
+
+                if (gpuTemperature.HasValue && (GPU_temp_max is null || gpuTemperature > GPU_temp_max))
+                {
+                    GPU_temp_max = gpuTemperature;
+                    GPU_temp_max_momento = UltimaLeituraPerformance;
+                }
+
                 ActiveThreads = active;
                 WorkerThreads = availableWorkerThreads;
                 MaxWorkerThreads = maxWorkerThreads;
@@ -586,6 +626,10 @@
                 RAM_usage = RAM_usage,
                 CPU_temp = CPU_temp,
                 GPU_temp = GPU_temp,
+                CPU_temp_max = CPU_temp_max,
+                CPU_temp_max_momento = CPU_temp_max_momento,
+                GPU_temp_max = GPU_temp_max,
+                GPU_temp_max_momento = GPU_temp_max_momento,
                 HDD_load = HDD_load,
                 WorkerThreads = WorkerThreads
             };
